Turning on the four-parameter transformation by hand when the scale is 0 leaves a 0 scale in use, which collapses coordinates. The scale should start at 1 in that case. Scales already entered, and parameters loaded from a project, must stay exactly as they are.

Today the handler for checkButtonUse only changes what is shown: it copies the Checked state into the Visible property of the fields. Nothing looks at the scale. If editTextK holds 0 and the user ticks the box, the field appears with 0 in it and stays that way until someone notices. K is probably applied as a plain multiplier, which the code that does the transformation should confirm. In that case 0 squeezes every point into one, while 1 leaves distances alone, so 1 is the natural starting value. The shifts and the rotation do not need this, because 0 already means no effect for them.

The moment the box is switched on is the right place for this. Correcting K when the values are read back would silently change a number the user can see. Correcting it on load would alter stored data. However, setFourParameter also assigns Checked, so the same handler can run during a load, before the scale has been put into its field. I could rely on the later assignment overwriting the 1, but then a stored 0 would survive only because of statement order, and the handler would be reading a stale or blank field. A small flag, isLoadingParameter, raised around that one assignment, states the difference between a load and a tick directly.

Take a parameter with bUse false and dCk 0. After loading, the user ticks the box: K stays 0 at present, and becomes 1 with the new check. With dCk 1.000012, K keeps that value in both cases. A parameter loaded with bUse true and dCk 0 still shows 0, since the flag holds the handler back. If the user then unticks and ticks again, K becomes 1.

Callers would notice one thing: after a tick and an untick, the scale field holds 1 instead of 0 although the transformation is off. The project page sends parameters through setFourParameter and stores what getFourParameter gives back, so that 1 can probably end up in the project, harmlessly. A blank K field probably reads as 0 through getDoubleValue and so also gets 1, which still has to be checked. Tests should pin down the tick with 0, the tick with a nonzero scale, and the load with bUse true and 0. The handler's comment that only Visible changes has to be reworded as well.

@@ -28,6 +28,9 @@
         private GeoEditText editTextK;
         private GeoEditText editTextN0;
         private GeoEditText editTextE0;
+        // True while setFourParameter sets the check button, so that its handler can tell a loaded
+        // flag from one the user has just ticked.
+        private bool isLoadingParameter = false;
 
         public FormPanelCoordSystemFourParam() : base()
         {
@@ -57,7 +60,11 @@
             fourParameter.dOrgx = parameter.dOrgx;
             fourParameter.dOrgy = parameter.dOrgy;
 
+            // A stored scale of 0 must be shown as it is, so the handler may not preset K here.
+            isLoadingParameter = true;
             checkButtonUse.Checked = parameter.bUse;
+            isLoadingParameter = false;
+
             // Shifts and origins go through the unit-aware setter, the rotation through the angle
             // setter, and the scale K as a plain number with all its digits; getFourParameter must
             // read each field with the matching getter.
@@ -137,7 +144,15 @@
         }
         private void checkButton_CheckedChanged(object sender, EventArgs e)
         {
-            // Only Visible changes here; the positions set in initControl are not recomputed.
+            // A scale of 0 is of no use once the transformation is switched on by hand, so K then
+            // starts from 1, which leaves distances unchanged. Any other scale is kept.
+            if (this.checkButtonUse.Checked && !isLoadingParameter && this.editTextK.getDoubleValue() == 0)
+            {
+                this.editTextK.setValue("1");
+            }
+
+            // Apart from K, only Visible changes here; the positions set in initControl are not
+            // recomputed.
             this.editTextN.Visible = this.checkButtonUse.Checked;
             this.editTextE.Visible = this.checkButtonUse.Checked;
             this.editTextA.Visible = this.checkButtonUse.Checked;
